A drawing status message that is marked complete but still carries the plain Dimensions or ProductSelection type shows the text for work just starting. Completed messages of these two types should show their completion text, so users are not told that finished work is still under way.

DrawingMessage picks its text from MessageType alone. The Dimensions case always returns DrawingMessageDimensionsInitialMessage and the ProductSelection case always returns DrawingMessageProductSelectionInitialMessage, whatever IsComplete says. The completion texts are reached only through the separate Complete types. Yet the pricing code builds its completion messages as a true IsComplete with the plain type, so such an object contradicts itself: the flag says finished while the text says started. It reads correctly only if something else later switches the type.

I want the getter to honour the flag in those two cases. Having callers pass DimensionsComplete instead looks tempting, but DrawingStatusMessageList counts messages and looks them up by MessageType, so a different type at that point would probably upset its bookkeeping. Rewriting MessageType in the constructor has the same drawback, and it would also miss IsComplete being set later, which the list does on its stored messages. Reading the flag inside the getter covers both routes and leaves the type alone.

With the arguments true, false, Dimensions, the present getter returns DrawingMessageDimensionsInitialMessage; afterwards it returns DrawingMessageDimensionsComplete. With false, false, ProductSelection, it returns DrawingMessageProductSelectionInitialMessage both before and after. A ProductSelection message created incomplete and then marked complete moves to DrawingMessageProductSelectionComplete on the next read. The opening comment says the text depends on MessageType only, so it has to mention IsComplete too.

Questions stays out of this, because it has no complete type and the comment there says that a completed questions message keeps its initial or additional text. HasError still plays no part in these two cases: a message that is both complete and in error would show the completion text, and the flag remains there for the display to act on. Tests should pin both types with IsComplete false and true, the change of text after setting IsComplete on an existing message, and an unchanged text for a completed Questions message.

@@ -32,8 +32,9 @@
       {
          get
          {
-            // Text is chosen from MessageType at each read, so when the list switches a stored
-            // message to a Complete or Additional type, the shown text changes with no extra call.
+            // Text is chosen from MessageType and IsComplete at each read, so when the list marks a
+            // stored message complete or switches it to a Complete or Additional type, the shown
+            // text changes with no extra call.
             switch (MessageType)
             {
                case DrawingStatusMessageType.DimensionsAdditional:
@@ -45,6 +46,11 @@
                   return WeltaRia.BusinessLogic.Resources.Strings.DrawingMessageDimensionsComplete;
 
                case DrawingStatusMessageType.Dimensions:
+                  // A completed message may still carry the base type; show the completion text.
+                  if (IsComplete)
+                  {
+                     return WeltaRia.BusinessLogic.Resources.Strings.DrawingMessageDimensionsComplete;
+                  }
                   return WeltaRia.BusinessLogic.Resources.Strings.DrawingMessageDimensionsInitialMessage;
 
                case DrawingStatusMessageType.ProductSelectionAdditional:
@@ -54,6 +60,11 @@
                   return WeltaRia.BusinessLogic.Resources.Strings.DrawingMessageProductSelectionComplete;
 
                case DrawingStatusMessageType.ProductSelection:
+                  // As for Dimensions, the base type can already be complete.
+                  if (IsComplete)
+                  {
+                     return WeltaRia.BusinessLogic.Resources.Strings.DrawingMessageProductSelectionComplete;
+                  }
                   return WeltaRia.BusinessLogic.Resources.Strings.DrawingMessageProductSelectionInitialMessage;
                // There is no Questions complete type, so a completed questions message keeps the
                // initial or additional text.
